Option items land on the wrong anchors when the workspace transform already has children at Init: every item is shifted along by the number of leftovers. Items should take their anchors in placement order regardless, and the logged error should stop warning of shifts.

PlaceItemOntoWorkspace parents the item under _transform and then uses _transform.childCount - 1 as the anchor index. That only equals the placement order when the transform is empty at Init. Init notices existing children and logs an error, but carries on, so the wrong index is still used. Leftovers are easy to get in Unity: objects passed to Destroy stay in the hierarchy until the end of the frame, so clearing and initialising again in one frame still counts the old children.

Take two leftovers and three options. The first item makes the child count 3 and gets anchor 2 instead of 0; the second asks for anchor 3, which is out of range if the anchor parent holds exactly three. If the index comes from a count of items placed since Init, the same three items get anchors 0, 1 and 2. With an empty transform both ways give 0, 1, 2, so a correct setup sees no difference.

I considered remembering the child count at Init and subtracting it, but that breaks when the leftovers disappear between Init and a later placement. Clearing the children inside Init is worse, since this class does not know who owns them. Its own counter, reset in Init, depends on neither. I advance it only once an anchor has been found, so a failed lookup does not use up a position. The controller calls Init with the option count and then places item transforms, and neither signature needs to change.

Leftover children are still worth an error, because they stay where they are and can sit under the new items. The message has to say that instead of promising shifted positions, and the comments that describe the child count as the index need the same correction. A test should pin down the anchors with an empty transform, with two existing children, with those children removed midway through placement, and after a second Init, where the first item must get anchor 0 again.

@@ -1,7 +1,7 @@
 /*
  * Positions option items on fixed anchor sets chosen by item count. Init records the count, and
  * each PlaceItemOntoWorkspace call parents one item under _transform and copies the pose of the
- * anchor at index child count minus one. In the editor, gizmos draw each active anchor set in its
+ * next anchor in placement order. In the editor, gizmos draw each active anchor set in its
  * own colour.
  */
 using System;
@@ -14,8 +14,8 @@
     public class MultipleChoiceWidgetLayoutManager : MonoBehaviour
     {
         /// <summary>
-        /// Items are parented here, and its child count drives anchor choice, so it should be empty
-        /// at Init.
+        /// Items are parented here. It should be empty at Init, because children already present
+        /// stay where they are and can overlap the placed items.
         /// </summary>
         [SerializeField] protected Transform _transform;
         /// <summary>
@@ -31,9 +31,11 @@
         [SerializeField] private float _supportedHeight;
 
         protected int _numberOfItems;
+        // Items placed since the last Init, which is also the index of the next anchor.
+        private int _placedItemCount;
 
         private const string _childCountWarning = "The transform <color=lime>{0}</color> has children already during the init for <color=lime>{1}</color>, " +
-            "this will causes unexpected shifts in manipulatice positions";
+            "they stay in place and may overlap the manipulatives";
         
         [Serializable]
         private class Layout
@@ -45,8 +47,9 @@
         public void Init(int numberOfItems)
         {
             _numberOfItems = numberOfItems;
-            // Existing children would shift every anchor index, so this is logged as an error, but
-            // init still goes on.
+            _placedItemCount = 0;
+            // Existing children do not affect the anchor index, but they can overlap the placed
+            // items, so this is logged as an error and init still goes on.
             if (_transform.childCount > 0)
             {
                 Debug.LogErrorFormat(_childCountWarning, _transform.name, GetType().Name);
@@ -55,7 +58,7 @@
         
         public void PlaceItemOntoWorkspace(Transform itemTransform)
         {
-            // The item is parented first, so the child count includes it: the first item gets
+            // Anchors follow placement order, whatever else is under _transform: the first item gets
             // anchor 0 and the third gets anchor 2.
             itemTransform.SetParent(_transform);
 
@@ -63,7 +66,8 @@
             {
                 // First throws InvalidOperationException when no layout matches the count, and
                 // that is rethrown as the unsupported-layout exception.
-                var anchor = _layouts.First(l => l.AnchorCount == _numberOfItems).AnchorParent.GetChild(_transform.childCount - 1);
+                var anchor = _layouts.First(l => l.AnchorCount == _numberOfItems).AnchorParent.GetChild(_placedItemCount);
+                _placedItemCount++;
                 // Position is copied in world space, while scale and rotation are copied as local
                 // values.
                 itemTransform.position = anchor.position;
